Every effect the falling leaf emitter spawns moves at exactly the same speed, so effects that start at the same height drift in lockstep and die after the same number of ticks. The result looks mechanical. Whoever sets up an emitter should be able to ask for the speed to vary from one effect to the next, horizontally and vertically, both when constructing it and afterwards. Each effect must still fall towards the ground and live just long enough to get there. Emitters that do not ask for variation must behave as they do now.

Recall picks a random effect type and a random spawn point, but the speed is not random at all. It hands v2FallSpeed.Y straight to the _Effect_SnowFlakeAnimated constructor and copies v2FallSpeed.X into fHorizontalSpeed. Two effects that start at the same height therefore share their vertical speed, their sideways drift and their lifetime. Only the spawn point and the type set them apart, which is why a steady stream of them reads as a pattern instead of loose leaves.

The lifetime is the part that needs care. It is computed as the negated spawn height divided by the vertical speed, so that an effect dies as it reaches the ground. If I varied the speed passed to the effect but left the division on v2FallSpeed.Y, a slow leaf would vanish in the air and a fast one would go on below ground level. The speed has to be rolled once per effect, and that one value has to feed the vertical speed, the lifetime and the horizontal speed.

I add the variation as a public Vector2 next to v2FallSpeed, meaning the largest difference per axis in either direction. The emitter already exposes its settings as public fields, so this one can be adjusted on a live emitter too. A single scaling factor for both axes would be smaller, but it cannot give any sideways spread to leaves whose base horizontal speed is zero, and straight-down leaves are the ones that gain most from a little drift. Separate ranges handle that case.

The vertical axis needs a limit the horizontal one does not. With an unrestricted range, a variation as large as the base speed could roll a vertical speed of zero, which ruins the division, and a larger one could turn the leaf upwards and make the lifetime negative. I cap the vertical range at half the magnitude of v2FallSpeed.Y. The rolled speed then keeps the sign of the base speed and never drops below half of it, so the lifetime is at most about twice the unvaried one. Sideways motion can pass through zero or reverse without harm, so it stays uncapped.

Take a spawn height of 100 and a fall speed of (0, -2). Today every such effect gets vertical speed -2, horizontal speed 0 and a lifetime of -100 / -2, which is 50 ticks. With a variation of (0.5, 0.5), the lowest roll on both axes gives (-0.5, -2.5) and 40 ticks. The highest gives (0.5, -1.5) and 66 ticks after the cast to int. The middle roll still gives the present result.

An oversized value shows the cap at work. With the same height and base speed, a vertical variation of 5 is treated as 1, so speeds stay between -3 and -1 and lifetimes between 33 and 100 ticks. Without the cap, that setting could roll +3 and a lifetime of -33. The cast truncates, as it does now, so a leaf can end a fraction of a tick short of the ground; I leave that alone.

For the random number I stay with CAS.RandomInVisual.Next and an integer bound, the call Recall already makes. Next(2001) minus 1000 gives a whole number from -1000 to 1000, and dividing by 1000 turns that into an even spread with both ends reachable. When an axis has no range, I skip the roll altogether. An emitter without variation then draws exactly as many random numbers per spawn as it does today, which matters because the generator is probably shared with other visuals.

Construction gets a second overload that takes the variation right after the fall speed and passes everything else on to the existing constructor. I prefer that to an optional parameter on the existing one, because the present signature stays intact for code already compiled against it. The two differ in argument count, so no existing call becomes ambiguous. Emitters built the old way leave the new field at its zero default.

Two comments have to follow. The one on v2FallSpeed should call it a base speed. The one above the spawn must say the lifetime comes from the rolled speed, and its worked example has the wrong sign: height -100 at speed -2 gives -50, not 50, so I write the example with height 100. A zero vertical base speed remains a division by zero, since half of zero leaves no room to vary.

Tests should first pin the default: with zero variation, the speeds, the lifetime and the number of random draws per spawn match the present ones. With variation set, many spawns should keep each axis inside its range, and every lifetime should equal the truncated quotient of that effect's own vertical speed. A vertical variation far above the base speed should still give only downward speeds. A negative variation is worth one case too: it acts like its positive counterpart, because the range is symmetric.

@@ -28,14 +28,25 @@
         /// </summary>
         public int iRandomInterval;
         /// <summary>
-        /// Speed of the effect to fall down in units per tick.
+        /// Base speed of the effects in units per tick. Every effect moves at exactly this speed
+        /// unless v2FallSpeedVariation is set.
         /// </summary>
         public Vector2 v2FallSpeed;
+        /// <summary>
+        /// The most that the speed of a single effect can differ from v2FallSpeed, per axis and
+        /// in either direction. Zero keeps an axis at its base speed. The vertical part is capped
+        /// at half the vertical base speed, so that every effect keeps falling.
+        /// </summary>
+        public Vector2 v2FallSpeedVariation;
         /// <summary>
         /// The default spawn position. Spawned effects are placed according to the relative
         /// offsets and then fall with the fall speed.
         /// </summary>
         public Vector2 v2OriginPos;
+        // Number of steps between no variation and full variation in either direction.
+        const int iVariationSteps = 1000;
+        // Largest share of the vertical base speed that the variation may add or take away.
+        const float fMaxVerticalShare = 0.5f;
         int iThisInterval;
         int iCounter;
         /// <summary>
@@ -66,6 +77,27 @@
             iThisInterval = iInterval + CAS.RandomInVisual.Next(iRandomInterval);
         }
         /// <summary>
+        /// Constructor for a FallingLeafEmitter whose effects move at varying speeds.
+        /// </summary>
+        /// <param name="v2OriginPos">Default spawn position.</param>
+        /// <param name="iInterval">Time between each spawn.</param>
+        /// <param name="iRandomInterval">Variability in between each spawn.</param>
+        /// <param name="v2FallSpeed">The base speed to make things move in.</param>
+        /// <param name="v2FallSpeedVariation">The most that the speed of a single effect can
+        /// differ from the base speed, per axis and in either direction.</param>
+        /// <param name="lenEffects">The range where the effects can sample from.</param>
+        /// <param name="lv2RelativeSpawnPoints">The points to spawn at, relative to the spawn
+        /// position passed in.</param>
+        public FallingLeafEmitter(Vector2 v2OriginPos, int iInterval, int iRandomInterval,
+            Vector2 v2FallSpeed, Vector2 v2FallSpeedVariation,
+            List<SortedAnimated.SortedAnimatedEffects> lenEffects,
+            List<Vector2> lv2RelativeSpawnPoints)
+            : this(v2OriginPos, iInterval, iRandomInterval, v2FallSpeed, lenEffects,
+                lv2RelativeSpawnPoints)
+        {
+            this.v2FallSpeedVariation = v2FallSpeedVariation;
+        }
+        /// <summary>
         /// Reaction to a call from the update loop. Spawns a falling effect.
         /// </summary>
         public override void Recall()
@@ -73,18 +105,40 @@
             // Both lists must be non-empty, otherwise indexing throws.
             SortedAnimated.SortedAnimatedEffects enType = lenEffects[CAS.RandomInVisual.Next(lenEffects.Count)];
             Vector2 v2Spawn = lv2RelativeSpawnPoints[CAS.RandomInVisual.Next(lv2RelativeSpawnPoints.Count)];
-            // The effect starts at height v2Spawn.Y and lives -Y/speedY ticks, so it reaches the
-            // ground as it dies. For example, Y -100 at speed -2 gives 50 ticks. A zero fall speed
-            // divides by zero.
+            Vector2 v2Speed = RollFallSpeed();
+            // The effect starts at height v2Spawn.Y and lives -Y/speedY ticks, using its own rolled
+            // speed, so it reaches the ground as it dies. For example, Y 100 at speed -2 gives 50
+            // ticks. A zero vertical base speed divides by zero.
             _Effect_SnowFlakeAnimated eff1 =
                 new _Effect_SnowFlakeAnimated(v2OriginPos, enType,
-                v2Spawn.Y, v2FallSpeed.Y, (int)(-v2Spawn.Y / v2FallSpeed.Y), 0f, 100);
-            eff1.fHorizontalSpeed = v2FallSpeed.X;
+                v2Spawn.Y, v2Speed.Y, (int)(-v2Spawn.Y / v2Speed.Y), 0f, 100);
+            eff1.fHorizontalSpeed = v2Speed.X;
             eff1.xRenderComponent.v2OffsetRenderPos.X = v2Spawn.X;
             // Raised by one above its default height, apparently to sort above sibling effects.
             eff1.xRenderComponent.fVirtualHeight++;
             eff1.iFadeBeforeEnd = 15;
             Program.game._EffectMaster_AddEffect(eff1);
+        }
+        /// <summary>
+        /// Picks the speed of one effect from the base speed and the variation.
+        /// </summary>
+        Vector2 RollFallSpeed()
+        {
+            float fVerticalRange = Math.Min(Math.Abs(v2FallSpeedVariation.Y),
+                Math.Abs(v2FallSpeed.Y) * fMaxVerticalShare);
+            return new Vector2(v2FallSpeed.X + RollOffset(v2FallSpeedVariation.X),
+                v2FallSpeed.Y + RollOffset(fVerticalRange));
+        }
+        /// <summary>
+        /// Picks a random offset from -fRange to fRange, both included.
+        /// </summary>
+        float RollOffset(float fRange)
+        {
+            // Without a range there is nothing to roll, so no random number is used up.
+            if (fRange == 0f)
+                return 0f;
+            int iStep = CAS.RandomInVisual.Next(iVariationSteps * 2 + 1) - iVariationSteps;
+            return fRange * iStep / iVariationSteps;
         }
         /// <summary>
         /// Main Update method for this effect.
